The undo history of the binary editor has no upper bound. Every edit record is kept for the whole session, and the array simply grows by ten slots whenever it fills. Records such as "clear all", cut and replace keep whole copies of the affected bytes, so a long session on a large file keeps collecting memory that is never released. I want an optional limit on how many undo records are kept. When the limit is reached, the oldest edits should be forgotten. Exchanges and moves must never be split in half, because each spans two records. With no limit set, behaviour stays exactly as today.

Today push appends every new record to myDataSet. The only exception is a byte change at the same address as the newest record, which merges into it. When iDatCount reaches iBufSize, a new array that is iSetCount (ten) slots larger is allocated and the old records are copied into it. Nothing ever removes a record from the bottom of the history. The history empties only when clear is called or when the user undoes all the way back. So the number of records, and the byte arrays they hold, grows with every edit. A CLEARALL record keeps the entire former content in oldByteArry. CUTDATA, PASTEDATA, INSERTDATA and REPLACEDATA keep both the old and new byte runs. On a large file a handful of such edits already keeps several full copies of the data alive.

What is missing is a cap on the depth of the history. I want it to be optional. Zero means unlimited, and that stays the default, so the existing `new clsFILO()` in the form behaves exactly as it does now. I add a private iMaxCount field and initialise it to 0 in the default constructor. I also add an overload that takes the limit and chains to the default constructor, plus an internal MaxCount property, so the form can change the limit later, for instance from a settings dialog.

The main design point is which records to throw away and how. The FILO's job is to replay records from the top, so the only records that can safely go are the oldest ones at index 0. Dropping them means shifting the rest of the array down. I do this with System.Array.Copy on the same array, source offset iDrop and destination 0. Array.Copy handles overlapping ranges within one array correctly, so the shift needs no temporary buffer. The slots freed at the end are then overwritten with an empty MYDATASET, the same blank record that clear builds. This way the dropped byte arrays are really released and not left referenced past the used range.

Exchanges and moves are the awkward case. redo reads the first record of the pair, sees EXCHANGEDATA or MOVEDATA, and then takes myDataSet[iDatCount++] as the partner. undo does the same going downwards from the top. The comment there notes that the later record must also carry the mode. So both halves of a pair carry the mode, and because records are only ever dropped from the bottom, index 0 is always either a single record or the first half of a pair. The dropping helper therefore looks at myDataSet[0].Mode. If it is EXCHANGEDATA or MOVEDATA, it removes two records; otherwise it removes one. I clamp the count to iDatCount as a safety net so the copy length can never go negative.

That pairing rule puts a floor on the limit. With a limit of 1, the second half of an exchange could never sit next to its first half. So the MaxCount setter turns any value from 1 up into at least 2, and anything zero or negative into 0, meaning unlimited. With a limit of at least 2, a drop only happens while iDatCount is at least 2. A whole pair is then always present whenever the oldest record is a pair start, and the clamp never actually splits one.

Where the trimming goes in push matters. The merge path for repeated byte changes does not add a record, so it must not trigger a drop. I therefore put the trimming inside the append branch, just before `iRedoCount = iDatCount`. It loops while iDatCount is at least iMaxCount and calls the helper each time. A single pass removes one or two records, and the loop guarantees there is room for the incoming one. The grow check above it stays as it is. With a limit set, the buffer simply stops growing once it has more slots than the limit, and the existing growth code needs no change.

The redo tail needs some thought. Records between iDatCount and iRedoCount are still valid for redo after some undos. Inside push they are thrown away anyway, since iRedoCount is reset to the new top right after the trim. But the MaxCount setter can also trim, and there the redo tail must survive. So the helper moves the whole used range, the larger of iDatCount and iRedoCount + 1, and subtracts the dropped count from both iDatCount and iRedoCount. That keeps iRedoCount pointing at the same record. iRedoCount is never lower than iDatCount - 1: after an append it is exactly that, and after the byte-merge drop it equals iDatCount. The drop never exceeds iDatCount, so the result stays at -1 or above, and -1 is already the "nothing to redo" value.

The setter trims only while iDatCount is greater than the new limit, not greater or equal, because it is not about to append anything. It also applies the limit only to undoable records. A long redo tail remains until the next push discards it, which happens quickly anyway. I considered also cutting the redo tail in the setter, but that would silently lose redo steps the user can still see, which is worse than holding them a little longer.

Here is an example with a limit of 4 and records [BYTECAHNGE @10, REPLACEDATA @20, EXCHANGEDATA @00, EXCHANGEDATA @40], so iDatCount is 4. Pushing a PASTEDATA at 50 under the present code appends it as the fifth record into the ten-slot array, and nothing is released. With the new code, iDatCount 4 is not below 4. The oldest record is a byte change, so one record goes, leaving [REPLACEDATA, EXCHANGE, EXCHANGE] with iDatCount 3, and the paste is appended as the fourth, with iRedoCount 3. The next push, say a byte change at 60, drops the replace and gives [EXCHANGE, EXCHANGE, PASTE, BYTE]. The push after that finds an exchange at index 0, drops both halves, and ends with three records.

A second example shows why the floor of 2 exists. With the limit at 2, pushing the two halves of an exchange into an empty history gives [E1, E2]. Pushing the first half of another exchange drops the whole old pair, so iDatCount becomes 0 and then 1. The second half then arrives with iDatCount 1, below 2, and is appended, so the new pair is intact. If instead a byte change B follows the pair, B ends up alone. A new exchange's first half then makes [B, E1'], and its second half drops B rather than E1'.

undo and redo need no change. They still read records relative to iDatCount, and the shifted array keeps the same relative order. undo still reports true when it reaches index 0. With a limit, that just happens sooner, since the oldest edits can no longer be undone. That is the intended trade-off. The undo-list view walks myDataSet by index, and shifting keeps indices 0 to iDatCount - 1 dense, so it should probably keep working unchanged.

The header comment currently says the array simply grows by ten slots when full. That is no longer the whole story once a limit exists, so I extend it to describe the optional limit and the pairwise dropping. The push comment about growth by iSetCount remains accurate.

Tests should pin down several behaviours. Unlimited is the default, so twenty-five pushes keep twenty-five records. With a limit of 4, a fifth push leaves four records with the oldest gone. An exchange pair at the bottom is dropped as a unit, and undo then replays the pair with the two addresses in the right order. A limit of 1 is read back as 2. Repeated byte changes at one address still merge without triggering a drop. Lowering MaxCount after three undos keeps the redo tail, so redo still reapplies the same records afterwards. Finally, the freed slots beyond the used range hold null byte arrays.

@@ -5,6 +5,8 @@
  * redo replay one record against a FormBinTA, by writing its binRes and byteCount or calling its
  * ReplaceData, ExchangeData and MoveData. Both return a cursor address and a selection length.
  * Exchanges and moves each span two consecutive records.
+ * An optional limit on the number of kept records can be set; when it is reached, the oldest records
+ * are dropped from the bottom, an exchange or move pair always as a whole. A limit of 0 keeps all.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
 		internal int	iRedoCount;
 		private int		iSetCount;		//増加のため配列拡張数
 		private int		iBufSize;		//配列サイズ
+		/// <summary>
+		/// Largest number of undoable records kept, or 0 for no limit.
+		/// </summary>
+		private int		iMaxCount;
 
 		internal MYDATASET[] myDataSet;
 
@@ -52,10 +58,40 @@
 			iDatCount = 0;
 			iRedoCount = -1;
 			iSetCount = 10;
+			iMaxCount = 0;
 			iBufSize = iSetCount;
 			myDataSet = new MYDATASET[iSetCount];
 			//MyDataSetクラスから新しく生成されたオブジェクトのメンバ変数が、
 			//デフォルトコンストラクタで初期化されます。
+		}
+
+		public clsFILO(int maxCount) : this()
+		{
+			MaxCount = maxCount;
+		}
+
+		/// <summary>
+		/// Largest number of undoable records kept, or 0 for no limit. Values of 1 become 2 so
+		/// that an exchange or move pair always fits; zero or less means no limit. Lowering the
+		/// limit drops the oldest records at once, and records that can still be redone are kept.
+		/// </summary>
+		internal int MaxCount
+		{
+			get { return iMaxCount; }
+			set {
+				if(value <= 0){
+					iMaxCount = 0;
+				} else if(value < 2){
+					iMaxCount = 2;
+				} else {
+					iMaxCount = value;
+				}
+				if(iMaxCount > 0){
+					while(iDatCount > iMaxCount){
+						dropOldest();
+					}
+				}
+			}
 		}
 
 		internal bool push(MYDATASET stDat)
@@ -85,6 +121,12 @@
 			if(stDat.Mode != MODELIST.BYTECAHNGE || 
 				stDat.Addr != myDataSet[iTmp].Addr || iDatCount == 0 ||
 				myDataSet[iTmp].Mode != MODELIST.BYTECAHNGE){
+				// With a limit set, the oldest records make room for the new one.
+				if(iMaxCount > 0){
+					while(iDatCount >= iMaxCount){
+						dropOldest();
+					}
+				}
 				//変更データ数＊(Undo->Redo)回数セット
 				iRedoCount = iDatCount;
 				//セットし増加
@@ -251,16 +293,54 @@
 			return (iDatCount == 0)?true:false;
 		}
 
-		//ユーザーＵＩ上でunDo関係作業を破棄するときに呼び出し
-		internal void clear()
-		{
+		// Drops the oldest record, or both records of an exchange or move pair, and shifts the
+		// remaining records, including those that can still be redone, down to index 0.
+		private void dropOldest()
+		{
+			int iDrop;
+			int iUsed;
 			MYDATASET stClear;
+
+			if(iDatCount == 0){
+				return;
+			}
+			if(myDataSet[0].Mode == MODELIST.EXCHANGEDATA ||
+				myDataSet[0].Mode == MODELIST.MOVEDATA){
+				iDrop = 2;
+			} else {
+				iDrop = 1;
+			}
+			if(iDrop > iDatCount){
+				iDrop = iDatCount;
+			}
+
+			iUsed = Math.Max(iDatCount, iRedoCount + 1);
+			System.Array.Copy(myDataSet, iDrop, myDataSet, 0, iUsed - iDrop);
 
 			stClear.Addr = 0;
 			stClear.oldByteArry = null;
 			stClear.newByteArry = null;
 			stClear.Length = 0;
 			stClear.Mode = MODELIST.NOACTION;
+			// Blanks the freed slots so that the dropped byte arrays are no longer held.
+			for(int i = iUsed - iDrop; i < iUsed; i++){
+				myDataSet[i] = stClear;
+			}
+
+			iDatCount -= iDrop;
+			iRedoCount -= iDrop;
+		}
+
+		//ユーザーＵＩ上でunDo関係作業を破棄するときに呼び出し
+		internal void clear()
+		{
+			MYDATASET stClear;
+
+			stClear.Addr = 0;
+			stClear.oldByteArry = null;
+			stClear.newByteArry = null;
+			stClear.Length = 0;
+			stClear.Mode = MODELIST.NOACTION;
 
 			// Blanks every used record so that its byte arrays are no longer held; the loop leaves
 			// iDatCount at -1, which is why it is reset afterwards.
